The widget reset conversion packs three jobs into one long deferred query: finding custom widgets, deciding which have invalid values, and carrying their visibility forward. Nothing in the code says when the checks actually run. That they all finish before the first widget is cleared depends only on how the grouping at the end buffers its input, so a small later change could silently mix checking with clearing.

Restructure it so that finding, checking and resetting read as separate steps and the order is explicit. Which widgets are reset, in what order, and once-per-page identifier fixing must stay the same.

The query assigned to `forms` in `Convert` does far more than its name says. It walks the source modules, collects the custom widgets of each page, asks for the visible properties of each one, decides whether its values are invalid, wraps the flagged ones in a `CustomWidgetVisibility` and groups them by form. None of that happens at the assignment, because the whole chain is deferred. The work starts when the `foreach` below asks for its first group.

That timing matters because the loop body changes the model. It calls `ClearUnusedProperties` for each flagged widget and then `FixIDs` for the form. The comment beside `FixIDs` warns that one custom widget can reference another and cause a child document to be loaded. Walking documents and judging widgets while that goes on is something I want to rule out.

Today it is ruled out, but only by accident of the operator used. `GroupBy` has to read its whole source before it can hand out the first group, so every check is done before the first clear. The file's header comment records this, yet nothing in `Convert` does. If someone groups by page further up the chain, or drops the grouping and fixes identifiers another way, the chain starts streaming, and the second widget is checked after the first has been cleared. It would still compile and would probably look right on a small project.

So I want the search to end at a visible point. A private method, `FindWidgetsToReset`, runs the chain and finishes with `ToList`. `Convert` receives a complete list, and only then groups it by form and starts clearing. The guarantee then sits in the method that owes it, and the grouping goes back to being merely a grouping.

The decision about a single widget deserves its own method as well. At present it is a statement lambda in the middle of the chain, with an if and an else, where the else branch exists only to return null for `SelectNotNull` to drop. `CheckWidget` can return null early when the values pass and otherwise build the pair. The chain then reads as modules, pages, widgets, check.

I consider working page by page instead: check one page, clear it, fix its identifiers, move on. It would hold fewer results in memory at once. But it would check later pages after earlier ones have been changed and after child documents may have been loaded, which is exactly the order the present code avoids. Whether that is harmless depends on the visibility lookup and on document loading, and I would have to verify both, so I keep the two phases.

The check itself must not shift. `HasInvalidPropertyValues` still gets the lookup result and a delegate around `GetAllNullableWidgetProperties`, so the nullable properties are computed only if the check asks for them. When the lookup has no value, the pair still carries null as `VisibleProperties`, and that null still goes on to `ClearUnusedProperties`. I keep a comment at each of these spots, since both would be easy to tidy away by mistake.

Take a project where page A holds widgets W1 and W2, page B holds W3, and W2 and W3 have invalid values. Under the present lines the first step of the loop checks W1, W2 and W3, then the loop clears W2, fixes page A, clears W3 and fixes page B. Under the new lines the list comes back as W2, W3, and the loop then performs the same four actions in the same order. `ToList` keeps the order of the search, and `GroupBy` yields groups in the order their keys first appear, so neither can reorder anything.

If all three widgets pass, the present query yields no groups and the loop body never runs. The new code gets an empty list, grouping it yields nothing, and again neither `ClearUnusedProperties` nor `FixIDs` is called. There is no need for a separate early exit. One small internal difference does exist: `GetForm` is now called for the flagged widgets after the last check, where before it was called for each flagged widget as it was found. Nothing is modified between those two moments, so I expect the same keys.

The pair type can shrink along the way. `CustomWidgetVisibility` is a record that spells out a constructor with two parameters and two init-only properties of the same names, which is what the positional form declares by itself. The file already depends on records and init accessors, so this asks for no newer language version. The type is private and nested, so the deconstruction method it also gains is of no consequence outside.

Several comments need to follow the code. The header credits the grouping for the order of checks, and that should now point to the finished list. The note in the inner loop speaks of returning null above, which no longer describes what stands above it. The class summary says the conversion handles custom widgets that are hidden, while the code selects widgets with invalid property values and clears their unused properties; since the point is that the steps can be read, I correct that too.

A test should pin the order rather than just the outcome. With recording stand-ins for the widget updater and the visibility lookup, and two pages that each hold a flagged widget, it should assert that both lookups come before the first clear, and that each page's widgets are cleared before that page's identifiers are fixed. A second case should have a lookup without a value on a flagged widget and assert that null reaches the updater. A third should have only valid widgets and assert that nothing is cleared. All three should hold before the rewrite as well as after it, which makes them worth writing first.

@@ -2,8 +2,8 @@
  * Refreshes the project's widget packages and, if any exist, finds each custom widget on the pages
  * of source modules whose property values fail the check against its currently visible properties.
  * Each such widget has its unused properties cleared through the widget updater, and identifiers
- * are then fixed once per page. The widgets are grouped by their form, so all checks finish before
- * the first widget is changed.
+ * are then fixed once per page. The flagged widgets are collected into a finished list first, so
+ * all checks are done before the first widget is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
 namespace Zenranix.Modeler.WebUI.Conversions
 {
     /// <summary>
-    /// Convert all the CustomWidget that are hidden to the default value in .mpr
+    /// Clears the unused properties of every CustomWidget in the .mpr whose property values are
+    /// invalid for its currently visible properties.
     /// </summary>
     public class CustomWidgetResetHiddenPropertiesConversion : OneTimeConversionBase
     {
@@ -42,45 +43,55 @@
                 return;
             }
 
-            // Only source modules are searched, and custom widgets are collected from every
-            // storage object inside each page document.
-            var forms = project.GetModules(ModuleTypeFilter.Source, AppStoreModuleFilter.Both)
-                .SelectMany(m => FolderUtil.GetDocuments<Forms.Documents.Bases.FormBase>(m))
-                .SelectMany(fb => fb.GetAllStorageObjects<CustomWidget>())
-                .SelectNotNull(customWidget =>
-                 {
-                     var result = widgetJsExtensionManager.GetAllVisibleProperties(customWidget);
-                     // The nullable-property list is passed as a delegate, so
-                     // GetAllNullableWidgetProperties runs only if HasInvalidPropertyValues
-                     // invokes it.
-                     if (customWidget.HasInvalidPropertyValues(result, () => GetAllNullableWidgetProperties(customWidget)))
-                     {
-                         // When the visibility lookup has no value, null is passed on as
-                         // VisibleProperties and reaches ClearUnusedProperties unchanged.
-                         return new CustomWidgetVisibility(
-                           customWidget,
-                           result.HasValue ? result.Value : null
-                         );
-                     }
-                     else
-                     {
-                         return null;
-                     }
-                 })
-                 .GroupBy(cv => cv.CustomWidget.GetForm());
+            // Every check is finished once this list is returned. Clearing properties and fixing
+            // IDs may load further documents, so neither may start before that.
+            var widgetsToReset = FindWidgetsToReset(project, widgetJsExtensionManager);
+            var forms = widgetsToReset.GroupBy(cv => cv.CustomWidget.GetForm());
 
             foreach (var form in forms)
             {
                 foreach (var cv in form)
                 {
-                    // Widgets without invalid values were dropped by returning null above, so only
-                    // flagged widgets reach this call.
+                    // The list holds only widgets that failed the check.
                     widgetUpdater.ClearUnusedProperties(cv.CustomWidget, cv.VisibleProperties);
                 }
 
                 //This is run here for each form because a Custom Widget could reference another Custom Widget and cause a child document to be Loaded.
                 FixIDs(form.Key);
             }
+        }
+
+        /// <summary>
+        /// Checks every custom widget on the pages of the source modules and returns the ones to
+        /// reset, in the order they are found. Nothing is changed here.
+        /// </summary>
+        private List<CustomWidgetVisibility> FindWidgetsToReset(IProject project, IWidgetJsExtensionManager widgetJsExtensionManager)
+        {
+            // ToList runs the whole search now instead of while the widgets are being changed.
+            return project.GetModules(ModuleTypeFilter.Source, AppStoreModuleFilter.Both)
+                .SelectMany(m => FolderUtil.GetDocuments<Forms.Documents.Bases.FormBase>(m))
+                .SelectMany(fb => fb.GetAllStorageObjects<CustomWidget>())
+                .SelectNotNull(customWidget => CheckWidget(customWidget, widgetJsExtensionManager))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the widget with its visible properties when it has invalid property values, and
+        /// null when it needs no reset.
+        /// </summary>
+        private CustomWidgetVisibility CheckWidget(CustomWidget customWidget, IWidgetJsExtensionManager widgetJsExtensionManager)
+        {
+            var result = widgetJsExtensionManager.GetAllVisibleProperties(customWidget);
+            // The nullable-property list is passed as a delegate, so it is computed only if
+            // HasInvalidPropertyValues invokes it.
+            if (!customWidget.HasInvalidPropertyValues(result, () => GetAllNullableWidgetProperties(customWidget)))
+            {
+                return null;
+            }
+
+            // When the visibility lookup has no value, null is passed on as VisibleProperties and
+            // reaches ClearUnusedProperties unchanged.
+            return new CustomWidgetVisibility(customWidget, result.HasValue ? result.Value : null);
         }
 
         /// <summary>
@@ -103,16 +114,6 @@
         /// Private pairing of a flagged widget with the visibility result computed for it, so the
         /// result is not recomputed when the widget's properties are cleared.
         /// </summary>
-        private record CustomWidgetVisibility
-        {
-            public CustomWidgetVisibility(CustomWidget CustomWidget, CustomWidgetPropertyVisibility VisibleProperties)
-            {
-                this.CustomWidget = CustomWidget;
-                this.VisibleProperties = VisibleProperties;
-            }
-
-            public CustomWidget CustomWidget { get; init; }
-            public CustomWidgetPropertyVisibility VisibleProperties { get; init; }
-        }
+        private record CustomWidgetVisibility(CustomWidget CustomWidget, CustomWidgetPropertyVisibility VisibleProperties);
     }
 }
